The user selection form loses names without saying so. If the semicolon list passed in holds a user or group that has no row in the grid, pressing OK hands back a list without that name, even when the person changed nothing. A setting can therefore shrink just because someone opened it and confirmed it. A caller should be able to ask for such names to be kept: they should come back after the checked ones, spelled as they were passed in. Callers that do not ask must get exactly the result they get today.

The form takes a semicolon list of names, fills a grid from one query, ticks the rows named in that list, and on OK builds a new list from the checked rows. The returned list comes from the grid alone. GetSelectedUsersString starts from the rows whose check box holds "Y" and strips the last separator, so nothing in it remembers what the caller originally passed.

That is the cause of the loss. A name in the incoming list with no matching row has nothing to tick, and what was never ticked cannot be read back. This probably happens when a user or group has been deleted or renamed, or when the query leaves an account out. The person pressing OK has no sign of it, because the grid shows only what it found.

Take a grid with rows alice and bob and an incoming list of "alice;OldTemp". Today alice is ticked, and OK without touching anything returns "alice". With the new behaviour requested, the result is "alice;OldTemp". If the person also unticks alice, today's result is an empty string, while the new one is "OldTemp". Without the request, both cases give exactly what they give now.

I make this a choice for the caller, not a new rule for everyone. Dropping stale names can be useful: for some settings, confirming the form is the only moment a dead entry disappears. Keeping them has a cost too, because a kept name has no row and so cannot be unticked here. Only the caller knows which matters more. An optional last constructor parameter, false by default, expresses that. The dashboard's startup-user selection passes three arguments, so it still compiles and keeps its present result.

The alternative I consider is showing the missing names as extra ticked rows. That would let the person remove them, but the rows come from a query, so it means either feeding caller text into SQL or adding rows to the data table by hand with a type and display name I would have to invent. The quieter route needs only the row reads the form already does. I also leave the ticking step alone, and do not derive the leftovers from it. It works on a lowercased list, and the spelling handed back should be the caller's own, so "OldTemp" must not return as "oldtemp".

The collection therefore runs as its own step right after the ticking, once the grid has its rows. It gathers every row's user name in lowercase, splits the incoming text on ';' without empty entries, and keeps those whose lowercased form is not among the rows. "BOB" against a row named bob counts as present, so it is not carried along; the row's own check box decides. That matters, because otherwise a person who unticks bob would still get BOB back.

Joining is simple. The remembered names go in after the checked rows and before the trailing separator is stripped, so the existing trim covers both sources and a result made only of kept names has no stray ';'. The list starts empty and is filled only on request, so the loop over it does nothing by default. Repeated names without a row come back as often as they were passed, and a name with a leading space is treated as a different name and returned as it stands. I do not tidy the caller's data here. The comments that say the result is empty when nothing is checked, and that OK returns the checked rows, need to mention the exception.

A test should pin the default first: "alice;OldTemp" with only alice in the grid returns "alice". With keeping requested, it should return "alice;OldTemp", then "OldTemp" after alice is unticked. It should also confirm that "BOB" does not survive unticking bob, and that an empty incoming list with nothing checked still yields an empty string.

@@ -3,8 +3,9 @@
  * hands the chosen set back to the caller through a callback. The constructor builds or reloads
  * the layout and sets the radio value from the caller's setting. It then runs one query that
  * unions groups and users into the grid's data table, and ticks the rows named in the caller's
- * semicolon list. Pressing OK reads the checked rows back into a semicolon list, pairs that list
- * with the radio value, invokes the callback and closes the form. The user-groups button opens the
+ * semicolon list. Pressing OK reads the checked rows back into a semicolon list, adds the names
+ * that have no row if the caller asked to keep them, pairs that list with the radio value,
+ * invokes the callback and closes the form. The user-groups button opens the
  * separate group maintenance form.
  */
 using System;
@@ -32,9 +33,11 @@
         /// Setup order matters: Design must create the datasource, data table and grid before they
         /// are filled, and FillAndFormatGrid must load the rows before CheckAlreadySelectedUsers
         /// can tick them. The using block keeps the form frozen while it is filled and releases it
-        /// at the end.
-        /// </summary>
-        public SelectUsersExForm(Action<SelectUserResult> resultAction, string alreadySelectedUsers, UserSetting userSetting)
+        /// at the end. With keepUnlistedUsers set, names in alreadySelectedUsers that have no row
+        /// in the grid are handed back on OK instead of being dropped.
+        /// </summary>
+        public SelectUsersExForm(Action<SelectUserResult> resultAction, string alreadySelectedUsers, UserSetting userSetting,
+            bool keepUnlistedUsers = false)
             : base(LRF.Translation.SelectUsers, SAPbouiCOM.BoFormBorderStyle.fbs_Fixed, 460, 365)
         {
             _resultAction = resultAction;
@@ -47,6 +50,8 @@
                 UserDatasourceUserIncludeExclude.ValueAsString = ((int)userSetting).ToString();
                 FillAndFormatGrid();
                 CheckAlreadySelectedUsers(alreadySelectedUsers);
+                if (keepUnlistedUsers)
+                    RememberUnlistedUsers(alreadySelectedUsers);
                 Centrer();
             }
         }
@@ -112,9 +117,27 @@
         }
 
         /// <summary>
-        /// Joins the UserName of every row whose check box holds "Y", in grid order, then strips
-        /// the trailing separator: with ann and grp1 checked, "ann;grp1;" becomes "ann;grp1". With
-        /// nothing checked, the result is an empty string.
+        /// Collects the names from the caller's list that match no grid row, in the caller's own
+        /// spelling. Matching ignores case, as it does when the rows are ticked, so a name that
+        /// has a row is left to that row's check box.
+        /// </summary>
+        private void RememberUnlistedUsers(string alreadySelectedUsers)
+        {
+            var listedUsers = new HashSet<string>();
+            var dt = DataTableUsers;
+            for (var i = 0; i < dt.Rows.Count; i++)
+            {
+                listedUsers.Add(dt.GetValueAsString(DataTable.Users.Columns.UserName, i).ToLowerInvariant());
+            }
+            _unlistedUsers.AddRange(alreadySelectedUsers.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(user => !listedUsers.Contains(user.ToLowerInvariant())));
+        }
+
+        /// <summary>
+        /// Joins the UserName of every row whose check box holds "Y", in grid order, followed by
+        /// any remembered names without a row, then strips the trailing separator: with ann and
+        /// grp1 checked, "ann;grp1;" becomes "ann;grp1". With nothing checked and nothing
+        /// remembered, the result is an empty string.
         /// </summary>
         private string GetSelectedUsersString()
         {
@@ -127,6 +150,11 @@
                     selectedUsers += dt.GetValueAsString(DataTable.Users.Columns.UserName, i);
                     selectedUsers += ";";
                 }
+            }
+            foreach (var unlistedUser in _unlistedUsers)
+            {
+                selectedUsers += unlistedUser;
+                selectedUsers += ";";
             }
             if (selectedUsers != string.Empty)
                 selectedUsers = selectedUsers.Substring(0, selectedUsers.Length - 1);
@@ -255,6 +283,12 @@
         /// </summary>
         private readonly Action<SelectUserResult> _resultAction;
 
+        /// <summary>
+        /// Names from the caller's list that have no grid row; stays empty unless the caller asked
+        /// to keep them.
+        /// </summary>
+        private readonly List<string> _unlistedUsers = new List<string>();
+
         public struct Button
         {
             public const string Ok = "BOY_B1";
